The in-production tab can only undo grouping one order per request, so breaking up several groups means repeating the action and collecting each outcome by hand. Add a POST action, UndoGroups, that takes a list of order ids and undoes them for the current user. A repeated id counts once, and one refusal must not stop the rest. The reply gives the number undone, succeeds only if every order was undone, and otherwise names each failed order with its reason. An empty selection gets a clear error. The single undo should also return the explanatory failure message it already prepares, which never reaches the page today.

The only undo action here is UndoGroup, which takes a single int orderId. Someone who needs to break up five groupings has to send five requests, and the page has to piece five answers together. Nothing on the server summarises what worked and what did not, and that summary matters most when some of the orders are refused.

The single undo also has a flaw that sits right in the way. On failure it sets res.Success to false and composes a Portuguese message that begins "Não foi possível desfazer o agrupamento", but then it ends with return Json(response). The prepared res is thrown away and the raw service answer goes out instead. The list action just above it returns its own res, so this is almost certainly a slip. If I add a second undo path that explains its failures while the first stays silent about what failed, the tab gets two styles of error for the same operation.

For the new action I take an int array, drop repeated ids with Distinct, and call DesagruparPedido once per order with the current user's code. I considered leaving UndoGroup as the only entry point and letting the page loop over it, but that keeps the many requests and pushes the summary into script. Widening UndoGroup to accept a list is worse, because its parameter name and the meaning of its reply would change for whoever posts to it today. A separate action leaves that request as it is.

The calls run one after another, not through Task.WhenAll. They share one service instance, and that service probably works over a single Entity Framework context, which does not allow overlapping operations. A refusal is recorded and the loop carries on, so one bad order does not block the others. An exception still propagates as usual, and orders handled before it stay undone; making the whole selection atomic would need support from the service, so I leave that out.

For the reply I use SingleResponse<int>, the type the single undo already fills, with Model holding the count of orders undone. Success is true only when there are no failures. A partial result therefore has Success false and a Model above zero, and the page has to refresh its list in that case too, not only on full success. The opening words of the error move into a constant, so both actions phrase it alike.

Take order 7, refused by the service with "Pedido não encontrado". Today UndoGroup sends back just that text as the ErrorMessage of the raw answer; afterwards it sends "Não foi possível desfazer o agrupamento: Pedido não encontrado". Now take the ids 7, 8, 7 where only 8 is refused for that reason. The new action handles two orders and returns Model 1, Success false and "Não foi possível desfazer o agrupamento de 1 de 2 pedidos: 8 (Pedido não encontrado)". A missing or empty list returns Success false with its own message and never creates a service.

Two things still have to be checked outside this class. The page script may read some field of the raw service answer beyond Model, Success and ErrorMessage, and such a field would no longer arrive from UndoGroup. Also, if undoing one order dissolves its entire group, selecting two members of that group could make the second call fail, and the reply would then report it as a failure. The tab itself probably needs a way to select several orders before anyone benefits from the new action.

Tests should pin down the mixed case above, including that the order after a refused one is still attempted and that the repeated id leads to one call. They should also cover a null list, an empty list, and a selection that succeeds completely, where Success is true and Model equals the number of distinct ids. For the single undo, one failing case should assert the prefixed message, since that is exactly what goes missing now.

@@ -1,10 +1,13 @@
 /*
- * Backs the SmartDelivery in-production tab with three actions: a partial view, a JSON list of
- * in-production order groups, and a POST that undoes an order's grouping for the current user.
- * Both data actions get a new smart delivery service from AppFacade on each request.
+ * Backs the SmartDelivery in-production tab with four actions: a partial view, a JSON list of
+ * in-production order groups, and two POSTs that undo grouping for the current user, one for a
+ * single order and one for several. The data actions get a new smart delivery service from
+ * AppFacade on each request that needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -19,6 +22,9 @@
     [Authorize(Roles = "SmartDelivery")]
     public class EmProducaoController : Mobile.Controllers.BaseController
     {
+        // Opening words shared by the error messages of both undo actions.
+        private const string UndoErrorPrefix = "Não foi possível desfazer o agrupamento";
+
         public ActionResult Index()
         {
             return PartialView();
@@ -47,6 +53,42 @@
         }
 
         [HttpPost]
+        public async Task<JsonResult> UndoGroups(int[] orderIds)
+        {
+            var res = new SingleResponse<int>();
+            if (orderIds == null || orderIds.Length == 0)
+            {
+                res.Success = false;
+                res.ErrorMessage = "Nenhum pedido foi selecionado para desfazer o agrupamento.";
+                return Json(res);
+            }
+
+            var service = AppFacade.CriarServiceCreator().CriarSmartDeliveryService();
+            var distinctIds = orderIds.Distinct().ToList();
+            var failures = new List<string>();
+
+            // Orders are undone one at a time because they share the same service instance.
+            // A refused order is recorded and the remaining ones are still attempted.
+            foreach (var orderId in distinctIds)
+            {
+                var response = await service.DesagruparPedido(orderId, CurrentUserComanda.CodigoUsuario);
+                if (!response.Success)
+                {
+                    failures.Add($"{orderId} ({response.ErrorMessage})");
+                }
+            }
+
+            // Model is the number of orders undone, also when some of them failed.
+            res.Model = distinctIds.Count - failures.Count;
+            res.Success = failures.Count == 0;
+            if (!res.Success)
+            {
+                res.ErrorMessage = $"{UndoErrorPrefix} de {failures.Count} de {distinctIds.Count} pedidos: {string.Join("; ", failures)}";
+            }
+            return Json(res);
+        }
+
+        [HttpPost]
         public async Task<JsonResult> UndoGroup(int orderId)
         {
             var service = AppFacade.CriarServiceCreator().CriarSmartDeliveryService();
@@ -63,9 +105,9 @@
             else
             {
                 res.Success = false;
-                res.ErrorMessage = $"Não foi possível desfazer o agrupamento: {response.ErrorMessage}";
+                res.ErrorMessage = $"{UndoErrorPrefix}: {response.ErrorMessage}";
             }
-            return Json(response);
+            return Json(res);
         }
     }
 }
